The tab item theme keys cover the plain background, the hover background and the border, but nothing covers the text drawn on those backgrounds. A tab template that takes its background from this category has to get its header text color from somewhere else, so the two can clash or become unreadable when the theme changes.

Provide color and brush keys for the text on the plain tab background and on the hover background, under the same category and resource names as the backgrounds they belong to. The border needs no text keys. All existing keys must keep their names and values.

The class hands out `ThemeResourceKey` instances for tab items, and each is made from three parts: `Category`, a resource name and a `ThemeResourceKeyType`. The header comment states that each name gets a `BackgroundColor` key and a `BackgroundBrush` key, and the cached fields match that, with one color field and one brush field per name. The foreground half of the key type is never used, so the class has no key for text.

That gap matters because a tab header is mostly text on a background. A template can ask for `TabItemBackgroundHoverBrushBrushKey` and get a themed hover fill, but for the header text it has to use a key from another category or a fixed color. Such a color is chosen without regard to this fill, so a theme that darkens the tab hover background can leave dark text on top of it.

A theme color entry in Visual Studio can hold a background and a foreground under one name, and `ThemeResourceKeyType` has `ForegroundColor` and `ForegroundBrush` members for the second half. So I keep the names `TabItemBackgroundBrush` and `TabItemBackgroundHoverBrush` and ask for their foregrounds. The other option is a separate name for the text, read through `BackgroundColor` as the border does with `TabItemBorderBrush`. That would store a text color as the background of an extra entry and would separate it from the fill it has to contrast with. With a shared name, a theme author sets both halves in one place.

I add four properties: `TabItemBackgroundBrushTextColorKey`, `TabItemBackgroundBrushTextBrushKey`, and the same two for the hover name. The `Text` part goes before `ColorKey` or `BrushKey`, which follows the naming of the platform's own color classes and keeps the background name readable as a prefix. Each property sits next to the background pair it belongs to and has the same `??` getter and its own static field, so a key is built on first read and the same instance comes back afterwards.

As an example, `TabItemBackgroundBrushBrushKey` returns a key for `Category`, "TabItemBackgroundBrush" and `BackgroundBrush`, and it returns exactly that afterwards too. Today no property returns the same category and name with `ForegroundBrush`; the nearest a template can get is the background itself. With the change, `TabItemBackgroundBrushTextBrushKey` returns that key. For the hover state, `TabItemBackgroundHoverBrushTextColorKey` returns "TabItemBackgroundHoverBrush" with `ForegroundColor`, while `TabItemBackgroundHoverBrushBrushKey` still returns the `BackgroundBrush` key.

The border gets no text pair. Nothing is written on a border, so a foreground key there would promise a color that no theme has reason to define. I say so in the summary of the border pair, because otherwise the asymmetry looks like an oversight and someone may later fill it in.

Two other comments need attention. The header's sentence about two keys per name is no longer the whole story, so it now also mentions the foreground keys of the two background names. The summary above the hover keys speaks of a hover pair and a plain background pair, and there are now four keys on each side, so I word it in terms of any hover key and any plain key. The reason it gives, that the names are separate, still holds.

The keys only say where to look. The theme definitions registered under this category probably supply only backgrounds so far, since nothing here asks for a foreground. Whether they carry foreground values for the two names has to be checked before a template relies on the new keys, and missing values have to be supplied there. Existing templates are unaffected, because no existing property, resource name or key type changes.

A test should read each new property and check its category, name and key type, because the likeliest mistake in such repetitive code is a copied line that keeps `BackgroundBrush` or the plain name where the hover name belongs. It should also check that reading a property twice gives the same instance, which would expose a getter that fails to cache its key. Finally, it should check that the text brush key and the background brush key of one name are not equal, since they now differ only in their key type.

@@ -1,7 +1,8 @@
 /*
  * Supplies theme resource keys for three tab item resource names under a category Guid of its own.
- * Each name gets a BackgroundColor key and a BackgroundBrush key, and each key is built on its
- * first read and then cached in a private static field.
+ * Each name gets a BackgroundColor key and a BackgroundBrush key. The two background names also
+ * get a ForegroundColor key and a ForegroundBrush key for the text drawn on them. Each key is
+ * built on its first read and then cached in a private static field.
  */
 using Microsoft.VisualStudio.Shell;
 using System;
@@ -22,8 +23,12 @@
         /// </summary>
         private static ThemeResourceKey _TabItemBackgroundBrushColorKey;
         private static ThemeResourceKey _TabItemBackgroundBrushBrushKey;
+        private static ThemeResourceKey _TabItemBackgroundBrushTextColorKey;
+        private static ThemeResourceKey _TabItemBackgroundBrushTextBrushKey;
         private static ThemeResourceKey _TabItemBackgroundHoverBrushColorKey;
         private static ThemeResourceKey _TabItemBackgroundHoverBrushBrushKey;
+        private static ThemeResourceKey _TabItemBackgroundHoverBrushTextColorKey;
+        private static ThemeResourceKey _TabItemBackgroundHoverBrushTextBrushKey;
         private static ThemeResourceKey _TabItemBorderBrushColorKey;
         private static ThemeResourceKey _TabItemBorderBrushBrushKey;
         /// <summary>
@@ -43,8 +48,24 @@
             }
         }
         /// <summary>
-        /// "TabItemBackgroundHoverBrush" is a separate name, so the hover pair never equals the
-        /// plain background pair.
+        /// Text drawn on the plain tab background. The pair shares the name
+        /// "TabItemBackgroundBrush" and asks for the foreground half of that theme entry.
+        /// </summary>
+        public static ThemeResourceKey TabItemBackgroundBrushTextColorKey
+        {
+            get {
+                return _TabItemBackgroundBrushTextColorKey ?? (_TabItemBackgroundBrushTextColorKey = new ThemeResourceKey(Category, "TabItemBackgroundBrush", ThemeResourceKeyType.ForegroundColor));
+            }
+        }
+        public static ThemeResourceKey TabItemBackgroundBrushTextBrushKey
+        {
+            get {
+                return _TabItemBackgroundBrushTextBrushKey ?? (_TabItemBackgroundBrushTextBrushKey = new ThemeResourceKey(Category, "TabItemBackgroundBrush", ThemeResourceKeyType.ForegroundBrush));
+            }
+        }
+        /// <summary>
+        /// "TabItemBackgroundHoverBrush" is a separate name, so no hover key ever equals a plain
+        /// background or text key.
         /// </summary>
         public static ThemeResourceKey TabItemBackgroundHoverBrushColorKey
         {
@@ -59,8 +80,24 @@
             }
         }
         /// <summary>
+        /// Text drawn on the hover background: the foreground half of
+        /// "TabItemBackgroundHoverBrush".
+        /// </summary>
+        public static ThemeResourceKey TabItemBackgroundHoverBrushTextColorKey
+        {
+            get {
+                return _TabItemBackgroundHoverBrushTextColorKey ?? (_TabItemBackgroundHoverBrushTextColorKey = new ThemeResourceKey(Category, "TabItemBackgroundHoverBrush", ThemeResourceKeyType.ForegroundColor));
+            }
+        }
+        public static ThemeResourceKey TabItemBackgroundHoverBrushTextBrushKey
+        {
+            get {
+                return _TabItemBackgroundHoverBrushTextBrushKey ?? (_TabItemBackgroundHoverBrushTextBrushKey = new ThemeResourceKey(Category, "TabItemBackgroundHoverBrush", ThemeResourceKeyType.ForegroundBrush));
+            }
+        }
+        /// <summary>
         /// The border pair keeps the same Color/Brush split, with "TabItemBorderBrush" as its
-        /// shared name.
+        /// shared name. It has no text pair, because no text is drawn on a border.
         /// </summary>
         public static ThemeResourceKey TabItemBorderBrushColorKey
         {
